The channel sniffer's tool writes its title formatting out twice and repeats the channel-to-event lookup for both registering and unregistering its handler, so the copies can drift apart. Have each stated once, with titles, monitored events and out-of-range behaviour unchanged.

OnWakeUp formats TitleChannelSnifferX with _iChannel and assigns it to Title, and UpdateToolTitle holds the very same statement, with a comment admitting that it builds the same text. Next to that, ChannelToEvent takes a channel parameter, yet both OnWakeUp and OnHibernate pass it _iChannel. The parameter suggests a choice that a tool tied to one channel does not have, and the removal only undoes the registration as long as both calls keep passing the same thing.

For the title, the method already exists under a fitting name, so OnWakeUp can simply call UpdateToolTitle. For the event, I prefer a parameterless property, MonitorEvent, that reads s_map at _iChannel, in the same getter style as Channel. With no argument to supply, the two handlers cannot ask for different channels. I considered resolving the event once in the constructor and keeping it in a field, but that would move the exception for a bad channel from wake-up to construction, which is a change in behaviour that this cleanup should not bring.

With channel 7, the present code sets the title formatted with 7, then adds ChannelMonitor for s_map[7], which is monitorChannel7, and hibernating removes it for the same event. The new code gives exactly that. With channel 12, the title is set first and the lookup then throws IndexOutOfRangeException during wake-up; this also holds afterwards, because the title call stays ahead of the registration and the property is evaluated at the same point. Channels 1 to 4 still resolve to Invalid.

Two comments have to follow: the one on the map names ChannelToEvent as the source of the exception, and the one in UpdateToolTitle describes a duplicate that no longer exists. The main window builds its reference name through the factory, which this leaves alone. A test should pin down that waking and hibernating use the same event for a mapped channel, and that channel 12 fails only on wake-up.

@@ -66,28 +66,30 @@
             /// Indexed directly by channel number: 0 and 5 to 9 map to their monitor events, and 1
             /// to 4 map to Invalid. For example, channel 7 gives s_map[7], which is
             /// monitorChannel7. A channel below 0 or above 9 throws IndexOutOfRangeException from
-            /// ChannelToEvent at wake-up.
+            /// MonitorEvent at wake-up.
             /// </summary>
             static readonly JalvadorEventArgs.JalvadorEventType_t[] s_map = { JalvadorEventArgs.JalvadorEventType_t.monitorChannel0, JalvadorEventArgs.JalvadorEventType_t.Invalid, JalvadorEventArgs.JalvadorEventType_t.Invalid, JalvadorEventArgs.JalvadorEventType_t.Invalid, JalvadorEventArgs.JalvadorEventType_t.Invalid, JalvadorEventArgs.JalvadorEventType_t.monitorChannel5, JalvadorEventArgs.JalvadorEventType_t.monitorChannel6, JalvadorEventArgs.JalvadorEventType_t.monitorChannel7, JalvadorEventArgs.JalvadorEventType_t.monitorChannel8, JalvadorEventArgs.JalvadorEventType_t.monitorChannel9 };
-            JalvadorEventArgs.JalvadorEventType_t ChannelToEvent(int channel)
-            {
-                return s_map[channel];
-            }
+
+            /// <summary>
+            /// The monitor event type of this tool's own channel. It is looked up on use, not in
+            /// the constructor, so an unmapped channel number fails at wake-up.
+            /// </summary>
+            JalvadorEventArgs.JalvadorEventType_t MonitorEvent { get => s_map[_iChannel]; }
 
             protected override void OnWakeUp()
             {
-                Title = string.Format(LocalResources.StringTable.TitleChannelSnifferX, _iChannel);
-                Controller.Events.AddEventHandler(ChannelToEvent(_iChannel), _control.ChannelMonitor);
+                UpdateToolTitle();
+                Controller.Events.AddEventHandler(MonitorEvent, _control.ChannelMonitor);
             }
             protected override void OnHibernate()
             {
                 // Uses the same event type and handler method as OnWakeUp so that it undoes that
                 // registration.
-                Controller.Events.RemoveEventHandler(ChannelToEvent(_iChannel), _control.ChannelMonitor);
+                Controller.Events.RemoveEventHandler(MonitorEvent, _control.ChannelMonitor);
             }
             void UpdateToolTitle()
             {
-                // Builds the same title text that OnWakeUp sets.
+                // The only place that builds the title text; OnWakeUp calls it.
                 Title = string.Format(LocalResources.StringTable.TitleChannelSnifferX, _iChannel);
             }
         }
